The SQL Server login dialog leaves the cursor wherever it happens to be. When it opens with server and user already known, the administrator still has to move to the password by hand, and after a rejected login or an empty server name the same happens again. The cursor should wait in the field that needs input next, ready to be typed over.

The constructor copies the stored login into the controls and stops there. Nothing chooses a starting control, so Windows Forms takes the first one in tab order, which is probably the server name box. That suits a completely blank login, but frmMain passes in an admin login object that may well carry a server and a user already, and then the only thing left to type is the password. The same gap exists in btnAnmelden_Click: the empty-name branch shows its message and returns, and when validateSqlDBConnection gives false the handler simply ends. Focus stays on whatever had it, which is the Anmelden button after a mouse click.

All three moments ask the same question, namely which field needs attention next, so I want one private method, FocusNextInput, to answer it. It takes the server name if that is empty, then the user if that is empty, and otherwise the password. Setting a fixed tab order would only help on opening and could not react to what is filled in. Picking the control separately in each place would let the rules drift apart.

The password is the sensible fallback after a failed test, because it is masked and the likeliest thing to be mistyped. The handler only gets a bool back, so it cannot tell a wrong password from an unreachable server; guessing more finely would mean changing the login object, which is not worth it here. I also select the whole text of the chosen text box, since a masked value is hard to correct in the middle and is normally retyped. For the server name no selection is needed, because that branch only runs when the box is empty. I assign ActiveControl instead of calling Focus, since Focus has no effect in the constructor, before the form is shown, while ActiveControl works both there and later.

Take a login with server "SRV01", user "sa" and no password. Today the dialog opens on the default control, and the user has to tab or click to the password; with the new call it opens in txtPW. If "SRV01", "sa" and a wrong password are then sent with a mouse click on Anmelden, focus currently remains on the button, whereas afterwards the password is focused and fully selected, so typing replaces it. A server name made only of spaces still passes the IsNullOrEmpty check, and the new method uses that same check, so it moves on to user or password in that case.

The success path keeps setting DialogResult.OK and closing, and the message for an empty name keeps its text. A test should pin down ActiveControl after construction for a blank login, for one lacking only the user, and for a complete one, and then check that a failed validation leaves the dialog open with txtPW active and its text selected.

@@ -32,6 +32,24 @@
             this.cboServerauthentifizierung.SelectedIndex = 0;
             this.txtUser.Text = sqlLogin.SqlUser;
             this.txtPW.Text = sqlLogin.SqlPwd;
+            this.FocusNextInput();
+        }
+
+        /// <summary>
+        /// Puts the cursor into the first empty field, or into the password if nothing is empty.
+        /// The text of the user or password box is selected so that typing replaces it. Sets
+        /// ActiveControl because Focus has no effect before the form is shown.
+        /// </summary>
+        private void FocusNextInput()
+        {
+            if (string.IsNullOrEmpty(this.cboSqlServerName.Text))
+            {
+                this.ActiveControl = this.cboSqlServerName;
+                return;
+            }
+            TextBox input = string.IsNullOrEmpty(this.txtUser.Text) ? this.txtUser : this.txtPW;
+            this.ActiveControl = input;
+            input.SelectAll();
         }
 
         /// <summary>
@@ -64,6 +82,7 @@
             if (string.IsNullOrEmpty(this.cboSqlServerName.Text))
             {
                 MessageBox.Show(string.Format("{0} ungültig", this.lblSqlServerName.Text), this.Text);
+                this.FocusNextInput();
                 return;
             }
             this._sqlLogin.SqlServerName = this.cboSqlServerName.Text;
@@ -79,6 +98,12 @@
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+            }
+            else
+            {
+                // The result does not say which value was wrong; the masked password is the
+                // likeliest, unless the user name is missing.
+                this.FocusNextInput();
             }
         }
 
